Opening the session status stream and the four reverse request streams (object destruction, method calls, event registration, event unregistration) follows one sequence, written out separately in each of the five methods. None of them ends the gRPC call if building the stream object fails after the call has started, so that call stays open with nobody holding it. The opening sequence for these five should live in one place, and a failure at that point should end the call and still reach the caller unchanged. Ids, metadata and returned stream types stay as they are. The event invocation streams are out of scope.

Each of the five methods does the same four things. It draws a number from streamIdGenerator, puts the session id and that number into new call metadata, starts one call with that metadata, and wraps the call's two streams in a PhysicalStreamReaderWriter that goes into the returned stream object. Only the client method being called and the types involved differ. The rest is copied text, down to most of the local variable names.

The copying matters because these steps carry a rule. The number in the metadata has to be the number given to the stream object, and the status method has a comment saying exactly that. The object destruction method states the same rule again in other words, while the other three follow it without saying so. A rule that every copy must keep on its own is easy to break when a sixth copy is made.

The second weakness is the gap between starting the call and returning. Once UpdateSessionStatus or PerformCalls has returned, there is a live call in a local variable. Two constructors run after that. If either throws, the method exits with the exception and the only reference to the call is lost. Nothing in these methods disposes it, so the call is left to whatever ends it later. Such a failure is probably rare, but the cost falls on a session that is already in trouble.

I could put a try and catch into each of the five methods. That would fix the open call, but it would add another copied block to methods that already consist of copied blocks, and the cleanup would then be a second rule to remember. Bringing the sequence together first means the cleanup is written once and all five methods get it.

So I want one private method, OpenStream, that owns the id, the metadata, the start and the cleanup. It takes two delegates: one that starts a call from the metadata it receives, and one that builds the stream from the id and the call. Each Create method is left with the two things that really are its own, namely which client method to call and which types to wrap it in.

A tempting alternative is a helper that is generic over the request and response message types and constructs the ClientInboundPhysicalStream itself. It would make the four reverse methods shorter still. I decide against it for two reasons. The status method returns a ClientSessionStatusUpdatePhysicalStream and would not fit. The helper would also have to repeat whatever type constraints the wrapper classes place on their parameters, and I would have to check those first. With delegates, every constructor is still called with concrete types, as it is today.

The helper does need one constraint of its own: the call type must implement System.IDisposable, so that it can be ended. The gRPC library's two-way call type does. Disposing a call that has not finished cancels it, which is the right outcome for a call whose wrapper never came into being. I write the System names in full inside the helper, so no new using directive is needed.

Type inference deserves a thought, because none of the five callers spells out the type arguments. The first lambda has a parameter of known type, so its body fixes the call type. The second lambda then receives that type and fixes the stream type. The result is the concrete stream class, which converts to the declared interface just as the present return statements do. I use lambdas and not method groups for the start, since the generated client methods have optional parameters and would not convert to a one-argument delegate.

Take a method call stream when the generator hands out 7. Under the present lines, 7 goes into the metadata, PerformCalls starts with it, and the ClientInboundPhysicalStream is built with 7. Under the new lines, OpenStream draws 7, passes metadata carrying 7 to the first lambda and passes 7 to the second, so the stream again holds 7. One number is consumed in both cases, and the order of drawing, starting and wrapping is the same.

Now take the same stream with a constructor that throws. Today the exception leaves the method and the call started with id 7 is never disposed. With the helper, the catch block disposes that call and then rethrows with a bare throw, so the caller sees the same exception object. The number 7 is spent either way. I do not try to give it back, because a shared source of ids is safer when it only moves forward.

If starting the call itself throws, there is nothing to clean up, because no call object has been returned. I therefore keep the start outside the try block. The exception goes straight to the caller as it does now. Having it inside would only force a null check in the catch block for a case that needs no action.

On success the helper must not dispose anything. The returned stream still reads from and writes to the call, so a using statement would be wrong here, as it would end the call at the very moment of handing it over. The catch has no type filter, because the reason for the failure makes no difference to who owns the call at that point.

The event invocation streams stay outside this work. The comment at the top of the file says that they also carry a fixed event stream id, so their metadata is not the plain pair that the helper builds. Stretching the helper to cover them would mean an extra parameter that five of its users ignore. I extend the top comment to say which methods share the common path and which open their calls themselves, so that nobody assumes the cleanup applies everywhere.

The comments have to move along with the code. The remark about the matching id belongs in OpenStream, where the rule is now kept, and the restatement in the object destruction method goes away. A test should pin down that for each of the five methods the id in the metadata equals the id given to the stream, and that one id is consumed per stream. A further test should drive the failure path with a wrapper that throws, checking that the call is disposed once and the original exception comes out. The constructor and the public signatures do not change, so callers need no adjustment.

@@ -6,6 +6,10 @@
  * PhysicalStreamReaderWriter: its first type argument is what is read from the response stream,
  * and its second is what is written to the request stream. The four event invocation streams also
  * carry one of the fixed event stream ids declared below.
+ *
+ * The session status stream and the reverse object destruction, method call, event registration
+ * and event unregistration streams are opened through OpenStream, which also ends the call when
+ * wrapping it fails. The event invocation methods open their calls themselves.
  */
 using Raldano.Rpc.Grpc;
 using static Raldano.Rpc.Grpc.GenericRpc;
@@ -46,24 +50,50 @@
         }
 
         /// <summary>
+        /// Opens one call that carries only the session id and a logical stream id as metadata, and
+        /// wraps it in a physical stream. If the wrapping fails, the started call is ended before
+        /// the exception goes on to the caller.
+        /// </summary>
+        /// <param name="startCall">Starts the call with the metadata it is given.</param>
+        /// <param name="wrapCall">Builds the physical stream from the logical stream id and the
+        /// started call.</param>
+        private TStream OpenStream<TCall, TStream>(
+                System.Func<global::Grpc.Core.Metadata, TCall> startCall,
+                System.Func<int, TCall, TStream> wrapCall)
+            where TCall : System.IDisposable
+        {
+            // The same id goes into the metadata and into the returned stream object, so the call
+            // and the wrapper carry a matching id.
+            int logicalStreamId = streamIdGenerator.GenerateSequenceNumber();
+
+            global::Grpc.Core.Metadata grpcMetadata = new global::Grpc.Core.Metadata()
+                .WithSessionIdAndStreamId(sessionId, logicalStreamId);
+
+            TCall grpcCall = startCall(grpcMetadata);
+
+            try
+            {
+                return wrapCall(logicalStreamId, grpcCall);
+            }
+            catch
+            {
+                // No stream object has taken over the call, so nobody else can end it.
+                grpcCall.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens a two-way status channel: both directions carry SessionStatusUpdate, read from the
         /// call's response stream and written to its request stream.
         /// </summary>
         public IUndirectedPhysicalStream<Grpc.SessionStatusUpdate, Grpc.SessionStatusUpdate> CreateSessionStatusUpdateStream()
         {
-            // The same id goes into the metadata and into the returned stream object, so the call
-            // and the wrapper carry a matching id.
-            int streamId = streamIdGenerator.GenerateSequenceNumber();
-
-            var grpcMetadata = new global::Grpc.Core.Metadata().WithSessionIdAndStreamId(sessionId, streamId);
-
-            var grpcCall = grpcClient.UpdateSessionStatus(grpcMetadata);
-
-            var physicalStreamReaderWriter = new PhysicalStreamReaderWriter<Grpc.SessionStatusUpdate,
-                    Grpc.SessionStatusUpdate>(grpcCall.ResponseStream,
-                        grpcCall.RequestStream);
-
-            return new ClientSessionStatusUpdatePhysicalStream(sessionId, streamId, physicalStreamReaderWriter);
+            return OpenStream(
+                    metadata => grpcClient.UpdateSessionStatus(metadata),
+                    (streamId, grpcCall) => new ClientSessionStatusUpdatePhysicalStream(sessionId, streamId,
+                            new PhysicalStreamReaderWriter<Grpc.SessionStatusUpdate, Grpc.SessionStatusUpdate>(
+                                    grpcCall.ResponseStream, grpcCall.RequestStream)));
         }
 
         /// <summary>
@@ -121,19 +151,12 @@
         public IInboundPhysicalStream<Grpc.ObjectDestructionRequest, Grpc.ObjectDestructionResponse>
                 CreateReverseObjectDestructionPhysicalStream()
         {
-            int logicalStreamId = streamIdGenerator.GenerateSequenceNumber();
-
-            global::Grpc.Core.Metadata grpcMetadata = new global::Grpc.Core.Metadata()
-                .WithSessionIdAndStreamId(sessionId, logicalStreamId);
-
-            var grpcCall = reverseGrpcClient.DestroyObjects(grpcMetadata);
-
-            var physicalStreamReaderWriter = new PhysicalStreamReaderWriter<Grpc.ObjectDestructionRequest,
-                    Grpc.ObjectDestructionResponse>(grpcCall.ResponseStream, grpcCall.RequestStream);
-
-            // Like the other factories, this passes the generated logical id to the stream, matching
-            // the id carried in the metadata.
-            return new ClientInboundPhysicalStream<Grpc.ObjectDestructionRequest, Grpc.ObjectDestructionResponse>(sessionId, logicalStreamId, physicalStreamReaderWriter);
+            return OpenStream(
+                    metadata => reverseGrpcClient.DestroyObjects(metadata),
+                    (streamId, grpcCall) => new ClientInboundPhysicalStream<Grpc.ObjectDestructionRequest,
+                            Grpc.ObjectDestructionResponse>(sessionId, streamId,
+                            new PhysicalStreamReaderWriter<Grpc.ObjectDestructionRequest, Grpc.ObjectDestructionResponse>(
+                                    grpcCall.ResponseStream, grpcCall.RequestStream)));
         }
 
         /// <summary>
@@ -141,53 +164,34 @@
         /// </summary>
         public IInboundPhysicalStream<Grpc.CallRequest, Grpc.CallResponse> CreateReverseMethodCallPhysicalStream()
         {
-            int logicalStreamId = streamIdGenerator.GenerateSequenceNumber();
-
-            global::Grpc.Core.Metadata grpcMetadata = new global::Grpc.Core.Metadata()
-                .WithSessionIdAndStreamId(sessionId, logicalStreamId);
-
-            var grpcCall = reverseGrpcClient.PerformCalls(grpcMetadata);
-
-            var physicalStreamReaderWriter = new PhysicalStreamReaderWriter<Grpc.CallRequest,
-                    Grpc.CallResponse>(grpcCall.ResponseStream, grpcCall.RequestStream);
-
-            return new ClientInboundPhysicalStream<Grpc.CallRequest, Grpc.CallResponse>(sessionId,
-                    logicalStreamId, physicalStreamReaderWriter);
+            return OpenStream(
+                    metadata => reverseGrpcClient.PerformCalls(metadata),
+                    (streamId, grpcCall) => new ClientInboundPhysicalStream<Grpc.CallRequest,
+                            Grpc.CallResponse>(sessionId, streamId,
+                            new PhysicalStreamReaderWriter<Grpc.CallRequest, Grpc.CallResponse>(
+                                    grpcCall.ResponseStream, grpcCall.RequestStream)));
         }
 
         public IInboundPhysicalStream<Grpc.EventRegistrationRequest, Grpc.EventRegistrationResponse>
             CreateReverseEventRegistrationPhysicalStream()
         {
-            int logicalStreamId = streamIdGenerator.GenerateSequenceNumber();
-
-            global::Grpc.Core.Metadata grpcMetadata = new global::Grpc.Core.Metadata()
-                .WithSessionIdAndStreamId(sessionId, logicalStreamId);
-
-            var grpcCall = reverseGrpcClient.RegisterEvents(grpcMetadata);
-
-            var physicalStreamReaderWriter = new PhysicalStreamReaderWriter<Grpc.EventRegistrationRequest,
-                    Grpc.EventRegistrationResponse>(grpcCall.ResponseStream, grpcCall.RequestStream);
-
-            return new ClientInboundPhysicalStream<Grpc.EventRegistrationRequest,
-                    Grpc.EventRegistrationResponse>(sessionId, logicalStreamId, physicalStreamReaderWriter);
+            return OpenStream(
+                    metadata => reverseGrpcClient.RegisterEvents(metadata),
+                    (streamId, grpcCall) => new ClientInboundPhysicalStream<Grpc.EventRegistrationRequest,
+                            Grpc.EventRegistrationResponse>(sessionId, streamId,
+                            new PhysicalStreamReaderWriter<Grpc.EventRegistrationRequest, Grpc.EventRegistrationResponse>(
+                                    grpcCall.ResponseStream, grpcCall.RequestStream)));
         }
 
         public IInboundPhysicalStream<Grpc.EventUnregistrationRequest, Grpc.EventUnregistrationResponse>
             CreateReverseEventUnregistrationPhysicalStream()
         {
-            int logicalStreamId = streamIdGenerator.GenerateSequenceNumber();
-
-            global::Grpc.Core.Metadata grpcMetadata = new global::Grpc.Core.Metadata()
-                .WithSessionIdAndStreamId(sessionId, logicalStreamId);
-
-            var grpcCall = reverseGrpcClient.UnregisterEvents(grpcMetadata);
-
-            var physicalStreamReaderWriter = new PhysicalStreamReaderWriter<Grpc.EventUnregistrationRequest,
-                    Grpc.EventUnregistrationResponse>(grpcCall.ResponseStream, grpcCall.RequestStream);
-
-            return new ClientInboundPhysicalStream<Grpc.EventUnregistrationRequest,
-                    Grpc.EventUnregistrationResponse>(sessionId, logicalStreamId,
-                            physicalStreamReaderWriter);
+            return OpenStream(
+                    metadata => reverseGrpcClient.UnregisterEvents(metadata),
+                    (streamId, grpcCall) => new ClientInboundPhysicalStream<Grpc.EventUnregistrationRequest,
+                            Grpc.EventUnregistrationResponse>(sessionId, streamId,
+                            new PhysicalStreamReaderWriter<Grpc.EventUnregistrationRequest, Grpc.EventUnregistrationResponse>(
+                                    grpcCall.ResponseStream, grpcCall.RequestStream)));
         }
 
         /// <summary>
